The modal test closes the confirm view only by calling Pop from code, so nothing checks that the back key closes a modal too. Cover both ways of closing with the same expectations, and check that no modal is reported hidden before it is closed.

The modal test runs one route. It shows m_confirm, checks that it is the current view and is the only entry in shown, then calls m_navigation.Pop() and runs the loop for a second before its closing checks, the first being that m_confirm is inactive. A player is more likely to leave a confirm view with the back key, and this test says nothing about that. If back handling treated a modal differently, for example by ignoring it or by closing it without raising OnModalHidden, the test would still pass.

I could write a second test for the key, but it would repeat the whole setup and every closing check, and the two copies could drift apart. The only thing that differs is the step that closes the modal, so I turn the test into a theory with one boolean, byBackKey, and branch at that step alone. With false it calls Pop() exactly as now. With true it presses KeyCode.Escape through Input.PressKey and relies on the one-second run that follows to let the navigation manager read the key and the hide finish. Today there is a single case, which always takes the Pop() route; afterwards there are two, and both go through the same assertions.

I also want the hidden report tied to the closing step. At the moment hidden is not looked at between the modal appearing and Pop(), so I assert that it is empty just before the modal is closed. An entry that arrives early, while the modal is still opening, then fails at that point and is not left for a later check to sort out.

The comment above the closing step speaks only of Pop, so it has to cover both routes. The back case rests on the navigation manager probably treating Escape over a modal as an ordinary pop. That still has to be checked by running the new case; if it fails, that is a difference between the two routes worth knowing about. The method keeps its name, since popping back to the screen beneath describes both cases.

@@ -118,8 +118,11 @@
 		Assert.Same(m_confirm, m_navigation.CurrentView);
 	}
 
-	[Fact]
-	public void ModalStaysOverTheScreenBeneathAndPopsBackToIt()
+	// A modal must close the same way whether code pops it or the player presses back.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ModalStaysOverTheScreenBeneathAndPopsBackToIt(bool byBackKey)
 	{
 		var shown = new List<ViewController>();
 		var hidden = new List<ViewController>();
@@ -138,8 +141,18 @@
 		Assert.Same(m_confirm, m_navigation.CurrentView);
 		Assert.Equal(new[] { m_confirm }, shown);
 
-		// Pop hides only the modal, and OnModalHidden reports it.
-		m_navigation.Pop();
+		// Nothing is reported hidden until the modal is closed.
+		Assert.Empty(hidden);
+
+		// Either way of closing hides only the modal, and OnModalHidden reports it.
+		if (byBackKey)
+		{
+			Input.PressKey(KeyCode.Escape);
+		}
+		else
+		{
+			m_navigation.Pop();
+		}
 		EngineLoop.Run(1f);
 
 		Assert.False(m_confirm.gameObject.activeSelf);
